Gift-bag definitions are saved with whatever name and price they arrive with. A bag without a name, or one whose name is only blanks, gets past this service's own insert and modify steps, and so does one priced below zero. Staff then have a bag they cannot recognise in a list, or one with a meaningless price. Please refuse such definitions on both insert and modify, with one message that states everything wrong. A price of zero must stay allowed. Drop blanks around the name before saving, and return the stored name after an insert.

The two save hooks in this class do very little with the bag itself. BeforeInsert calls the base hook and then stamps the operator and time, while BeforeModify only calls the base hook. Neither looks at certbags_name or certbags_price, so nothing here objects to a bag that has no usable name or that costs less than nothing. The base hook serves a generic info service, so it probably knows nothing about these two columns either. That is worth confirming, but it does not change where the rule belongs: what makes a gift bag valid is this class's business.

I want one check that both hooks call. The insert and modify code in the other part of this class passes its master entity through BeforeInsert and BeforeModify, so the hooks are the natural point for a rule that must hold for both. The alternative is to check while the entity is being copied from the DTO, in CreateUpdateMaster. I prefer not to, because a copying method that throws is surprising, and the insert path may well build its entity some other way. Working on the entity inside the hooks covers either route.

The check goes ahead of the base hook rather than after it. If a definition is going to be refused, I would rather the base hook not run for it at all, since that hook may do work that is pointless for a rejected bag. The cost is that a base hook which filled in a missing name would come too late, but that seems very unlikely for a free-text name. The stamping in BeforeInsert keeps its place after the base hook, so its comment about the order remains true.

Take an insert with the name "  Spring  " and a price of 10. Today BeforeInsert leaves both values alone and the entity goes on with the four blanks still around the name. With the check in place the name becomes "Spring", the price stays 10, no problem is found and the hook carries on. DealReturnDTOAfterInsert then writes "Spring" into the DTO, so the caller does not keep showing a name that differs from the stored one.

Now take a modify with a name of three spaces and a price of -5. Today BeforeModify hands it to the base hook with no objection of its own. Under the new behaviour the name trims down to an empty string and counts as missing, and the price is below zero, so an ArgumentException is raised with the text 礼包名称不能为空；礼包价格不能小于零，当前为-5. Both faults appear in one message on purpose: someone filling in a form should not have to correct the name only to be told about the price on the next attempt.

Trimming has to come before the test for a missing name, otherwise a name made of blanks slips through. String.Trim removes every Unicode white-space character, including the full-width space that is easy to type with a Chinese input method, so that case needs nothing special. Blanks inside the name are left alone, because they may be intended. A null name is not trimmed, but it is reported as missing in the same way as an empty one.

For the price the comparison is strictly below zero. A bag given away for free is a reasonable thing to define, so 0 passes. If the column turns out to be nullable, a null price also passes, because a lifted comparison with null is false. I think that is right here: an unset price is a different question from a negative one, and refusing it could block saves that work today.

A null entity needs a little care. BeforeModify currently passes its entity straight to the base hook, so a null gets whatever treatment follows. The check returns early on null and leaves that as it is, instead of introducing a failure of its own. The blank entity from CreateEntity is another matter: it carries no name, so if some path gave it directly to BeforeInsert it would now be refused. Such a path would be storing an empty bag, so the refusal is what we want, but I should check that the insert fills its master entity before it calls the hook.

I choose ArgumentException because the fault lies in the supplied values and the type comes with the standard library. I give it no parameter name, so the message holds only the text meant for the user. How the web layer presents exceptions from a save still has to be checked; it probably shows the message. Bags already stored with a bad name or price are not touched, though modifying one will require the fault to be corrected first. After a modify the caller's DTO keeps the name as it was sent, because BeforeModify receives only the entity.

Tests should drive both hooks with a missing name, an all-blank name, a price just below zero and a price of exactly zero, and should pin the combined message when both faults are present. One more should assert that an insert with a padded name stores the trimmed form and returns that same form in the DTO. A last one should confirm that a valid bag keeps its price and its inner blanks, and that an inserted bag still receives the operator stamp.

@@ -3,9 +3,12 @@
  * service's insert, modify and delete hooks. The constructor creates the settings, grant and
  * sheet-number services. On insert the operator and the current time are stamped onto the entity.
  * CreateEntity returns an empty entity, and the delete entity carries only certbags_id. Coupon
- * type selection is passed to the common service.
+ * type selection is passed to the common service. Before insert and modify the bag name is
+ * trimmed, and a bag with no name or with a price below zero is refused with one message that
+ * lists every problem.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -20,6 +23,11 @@
 {
     public partial class VipCertBagAppService : BaseInfoAppService<VipCertBagDTO, VipCertBagDetailDTO, t_vip_certbags_set>
     {
+        // Texts shown to the user when a bag definition is refused.
+        private const string NameMissingText = "礼包名称不能为空";
+        private const string PriceNegativeText = "礼包价格不能小于零，当前为{0}";
+        private const string ProblemSeparator = "；";
+
         private IOperGrantService _operGrant;
         public VipCertBagAppService()
         {
@@ -39,6 +47,8 @@
         }
         protected override void BeforeInsert(t_vip_certbags_set entity, string operId, string operName, string branchNo, string branchName)
         {
+            // Checked first, so the base hook does not run for a refused bag.
+            PrepareCertBag(entity);
             base.BeforeInsert(entity, operId, operName, branchNo, branchName);
             // Set after the base hook so the stored operator and time are always the inserting
             // caller and the server clock.
@@ -48,11 +58,15 @@
 
         protected override void BeforeModify(t_vip_certbags_set entity, string operId, string operName, string branchNo, string branchName)
         {
+            // The same rules as on insert.
+            PrepareCertBag(entity);
             base.BeforeModify(entity, operId, operName, branchNo, branchName);
         }
         protected override void DealReturnDTOAfterInsert(VipCertBagDetailDTO dto, t_vip_certbags_set entity, string operId, string operName, string branchNo, string branchName)
         {
             base.DealReturnDTOAfterInsert(dto, entity, operId, operName, branchNo, branchName);
+            // The name may have been trimmed before saving; the caller gets the stored one.
+            dto.certbags_name = entity.certbags_name;
         }
         public virtual t_vip_certbags_set CreateUpdateMaster(VipCertBagDetailDTO dto)
         {
@@ -73,6 +87,45 @@
             return request;
         }
 
+        /// <summary>
+        /// 保存前整理礼包名称并检查礼包定义，不合格时抛出异常
+        /// </summary>
+        private static void PrepareCertBag(t_vip_certbags_set entity)
+        {
+            // A null entity is passed over here and left to the code that follows.
+            if (entity == null) return;
+
+            // Trimmed before the check, so a name of blanks only counts as missing.
+            if (entity.certbags_name != null)
+            {
+                entity.certbags_name = entity.certbags_name.Trim();
+            }
+
+            var problems = FindCertBagProblems(entity);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(ProblemSeparator, problems));
+            }
+        }
+
+        /// <summary>
+        /// 列出礼包定义中的全部问题，没有问题时返回空列表
+        /// </summary>
+        private static List<string> FindCertBagProblems(t_vip_certbags_set entity)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(entity.certbags_name))
+            {
+                problems.Add(NameMissingText);
+            }
+            // Zero is a valid price; only a price below it is refused.
+            if (entity.certbags_price < 0)
+            {
+                problems.Add(string.Format(PriceNegativeText, entity.certbags_price));
+            }
+            return problems;
+        }
+
         protected override t_vip_certbags_set CreateEntity(VipCertBagDetailDTO dto, string operId)
         {
             // Returns a blank entity; no DTO fields are copied here.
